The worship form saves a period whose end date falls before its start date, so a mistyped year leaves a worship with an impossible period. Saving should refuse such a period with a message, and still accept one-day periods and periods with a date left empty.

mUser_Worship_InsertUpdate already has a guard that returns false before any work is done, but after that guard it goes straight to choosing the DataRow. Nothing there compares the two ends of the period. With a start of 2024-03-01 and an end of 2023-12-31, the method carries on and picks a row to fill, and the user gets no hint that the dates are reversed. Such a worship has no day on which it is valid, so anything that later selects worships by date probably misses it.

The place of the check matters. When drWorship is set, dr is the bound grid row itself and changes land in it directly. A check made after the values are copied would refuse the save yet leave the reversed dates showing in the grid. I therefore compare what the two date editors hold, before dr is chosen, and return false with a warning in the same message box style as the rest of the page. The comparison goes into a small method of its own, fn_Check_Period, so the save method reads as a series of guards. I leave the times alone: a late service can run past midnight, so an end time earlier than the start time is not necessarily wrong.

An empty date is not an error. If either editor's text is blank, the period is open on that side and the check passes. Equal dates pass too, because a worship held on a single day is ordinary. Only the date parts are compared, so a stray time of day in an editor cannot turn a one-day period into a refused one. With the new lines, 2024-03-01 to 2023-12-31 shows the warning and returns false, while 2024-03-01 to 2024-03-01 goes on to the row as before.

One visible consequence is that a worship already stored with reversed dates has to have them corrected before any other change to it can be saved, which seems right to me. The main window only constructs this page without arguments, so it is unaffected. A test should pin down reversed, equal and half-empty periods, and that a refused save leaves the edited row's values untouched.

@@ -233,6 +233,20 @@
         }
 
         /// <summary>
+        /// 예배 기간 확인 - 종료일이 시작일보다 빠르면 false
+        /// </summary>
+        private bool fn_Check_Period()
+        {
+            // An empty date leaves the period open on that side, so there is nothing to compare.
+            if (String.IsNullOrWhiteSpace(this.dateEdit_CWS_DATE_FROM.Text) || String.IsNullOrWhiteSpace(this.dateEdit_CWS_DATE_TO.Text))
+            {
+                return true;
+            }
+
+            return this.dateEdit_CWS_DATE_FROM.DateTime.Date <= this.dateEdit_CWS_DATE_TO.DateTime.Date;
+        }
+
+        /// <summary>
         /// 예배 등록 또는 수정
         /// </summary>
         private bool mUser_Worship_InsertUpdate()
@@ -241,6 +255,13 @@
             if (String.IsNullOrWhiteSpace(this.textEdit_CD_TEXT.Text))
             {
                 System.Windows.MessageBox.Show("예배명을 입력하여 주세요.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // Checked before the row is touched, so a refused period never shows up in the grid.
+            if (!fn_Check_Period())
+            {
+                System.Windows.MessageBox.Show("종료일이 시작일보다 빠릅니다. 예배 기간을 확인하여 주세요.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return false;
             }
 
